Several config readers walk the entries of the asset they are given without checking it first. These are the territory, addition, godrage and VIP readers. If the asset is not the expected config type, or its entry list is missing, the read fails with a bare NullReferenceException that names neither the asset nor the type.

A duplicate VIP level also throws, and nothing says which level or asset caused it.

These failures should be reported with the asset name, the expected type and the actual type. A broken asset should then be skipped rather than crashing the read. The duplicate VIP level should be named before the existing exception is thrown.

Every asset arrives through OnOtherLoad, which switches on the asset name and hands the object to a reader. Several of those readers cast the object with `as` and then dereference the result straight away.

OnLoadTradeOccupied casts to TradeOccupiedConfig and loops over `values.infos`. OnAddtionRead casts to AddtionConfig and loops over `temp.infos`. OnShenMoRead casts to ShenMoConfig and loops over `temp.shenMoList`. If the cast yields null, or the list field is null, each of them throws a NullReferenceException from inside the loop header. The exception text says nothing about which asset was being read or what type was expected.

OnVipReadCount is a slightly different case, and an odd one. Its first block guards against a null `xmlvip` or a null `VipList` and skips the dictionary fill. The preprocessing loop right after it then dereferences `xmlvip.VipList` with no guard at all. The guard only postpones the crash by a few lines.

The same reader has a second gap. It fills `vips` with Dictionary.Add, which throws an ArgumentException when two entries share a Level. The exception reports a duplicate key, but not which level or which asset. The existing doc comment already documents that throw, so it is known behaviour rather than an accident.

OnOtherLoad already has a diagnostic pattern for names it does not handle: an error line behind `if (LOG.LogError)`. I want the reader failures to follow that same pattern so they show up in the same place.

I prefer one small private helper over four hand-written messages. The helper takes the asset and the expected type name and writes one line containing the asset name, the expected type and the actual runtime type. It is gated by LOG.LogError like the existing message. It tolerates a null asset by printing "null" for both name and type. OnOtherLoad reads `ta.name` first, so a null asset should not reach a reader today, but the helper costs nothing to make safe.

Each of the four readers then checks its cast result and its list field together. On failure it calls the helper and returns.

I considered logging and then letting the reader fall through so the exception still fires. That would keep the crash, and the task is to make a broken asset report itself and be skipped rather than take the read down with it.

The early return leaves each collection as it was:
- TradeOccupiedIC, addtionIndex and shenMoConfigs keep whatever earlier reads put there, which fits their append or overwrite semantics.
- `vips` has already been cleared and stays empty.
- `xmlvip` holds the cast result, which is null when the asset is not an XMLVip.

Getters that read `xmlvip.VipList` will still fail later, as they already would have. I am not adding guards there, because that would change their results. This change is about reporting at the point where the asset is read.

For the duplicate VIP level I deliberately keep the throw. Before each Add, the reader checks whether `vips` already holds that Level. If it does, it logs the Level and the asset name, then calls Add anyway, which throws exactly as today. Silently keeping the first or last entry would change which tier a level resolves to, and that is not what was asked. The doc comment needs mending so it states three things:
- the duplicate is logged before the throw;
- a bad asset is reported and leaves `vips` empty;
- SetVipFunDic runs only on the normal path.

The doc comments on the trade, addition and godrage readers also gain a sentence saying that an unusable asset is reported and leaves the collection unchanged.

Example one: an asset named "vip" turns out to be some other config type. Today the first block is skipped and the preprocessing loop throws a NullReferenceException with no context. With the change, and LOG.LogError on, the log reads "Config asset could not be read: vip, expected XMLVip, got" followed by the runtime type name, and the reader returns with `vips` empty.

Example two: a VIP asset has entries with Levels 1, 2 and 2. Today the third Add throws an ArgumentException. With the change the log first reads "Duplicate VIP Level 2 in config asset vip", and then the same ArgumentException is thrown. Valid assets take exactly the same path as before, apart from one ContainsKey call per VIP entry.

Edge cases:
- When LOG.LogError is off, the bad-asset case still returns early and simply writes nothing.
- An entry list that exists but is empty is not treated as an error. The loops just do nothing, as now.
- A null element inside a list is still handled by the loop exactly as before. I am not inspecting individual entries.

The getters exercised by the tests are untouched, so with well-formed assets they return what they return today.

Tests should pin down three things:
- feeding OnAddtionRead or OnShenMoRead an object of the wrong type leaves `addtionIndex` or `shenMoConfigs` unchanged and does not throw;
- feeding OnVipReadCount a wrong type leaves GetVipMaxLevel at 0;
- a VIP asset with a repeated Level still raises the ArgumentException.

@@ -253,6 +253,16 @@
         if (LOG.LogError) Debug.LogError("没有处理该XML(注意大小写) : " + ta.name);
     }
 
+    /// <summary>
+    /// Reports an asset that a reader cannot use, naming the asset, the config type the reader
+    /// expected and the type it actually is. Written only while LOG.LogError is enabled, like the
+    /// unhandled-name message above.
+    /// </summary>
+    void LogConfigReadFailed(UnityEngine.Object ta, string expectedType)
+    {
+        if (LOG.LogError) Debug.LogError("Config asset could not be read: " + (ta != null ? ta.name : "null") + ", expected " + expectedType + ", got " + (ta != null ? ta.GetType().Name : "null"));
+    }
+
 
 		
 		
@@ -476,11 +486,17 @@
 
     /// <summary>
     /// Appends every entry of the asset to TradeOccupiedIC without clearing it first, so entries
-    /// already present are kept.
+    /// already present are kept. An asset that is not a TradeOccupiedConfig, or has no infos list,
+    /// is reported and leaves TradeOccupiedIC unchanged.
     /// </summary>
     void OnLoadTradeOccupied(UnityEngine.Object text)
     {
         TradeOccupiedConfig values = text as TradeOccupiedConfig;
+        if (values == null || values.infos == null)
+        {
+            LogConfigReadFailed(text, "TradeOccupiedConfig");
+            return;
+        }
         for (int i = 0; i < values.infos.Count; i++)
         {
             TradeOccupiedIC.Add(values.infos[i]);
@@ -1058,11 +1074,17 @@
 
     /// <summary>
     /// Indexes the entries by their index. A later entry with the same index overwrites the earlier
-    /// one, and keys from earlier reads stay in place.
+    /// one, and keys from earlier reads stay in place. An asset that is not an AddtionConfig, or
+    /// has no infos list, is reported and leaves addtionIndex unchanged.
     /// </summary>
     void OnAddtionRead(UnityEngine.Object ta)
     {
         AddtionConfig temp = ta as AddtionConfig;
+        if (temp == null || temp.infos == null)
+        {
+            LogConfigReadFailed(ta, "AddtionConfig");
+            return;
+        }
         for (int i = 0; i < temp.infos.Count; i++)
         {
             addtionIndex[temp.infos[i].index] = temp.infos[i];
@@ -1142,11 +1164,18 @@
     }
 
     /// <summary>
-    /// Appends to shenMoConfigs without clearing it, so entries already present are kept.
+    /// Appends to shenMoConfigs without clearing it, so entries already present are kept. An asset
+    /// that is not a ShenMoConfig, or has no shenMoList, is reported and leaves shenMoConfigs
+    /// unchanged.
     /// </summary>
     void OnShenMoRead(UnityEngine.Object ta)
     {
         ShenMoConfig temp = ta as ShenMoConfig;
+        if (temp == null || temp.shenMoList == null)
+        {
+            LogConfigReadFailed(ta, "ShenMoConfig");
+            return;
+        }
         for (int i = 0; i < temp.shenMoList.Count; i++)
         {
             shenMoConfigs.Add(temp.shenMoList[i]);
@@ -1172,19 +1201,27 @@
 
     /// <summary>
     /// Clears vips and rebuilds it keyed by each entry's Level. Dictionary.Add throws if two
-    /// entries share a Level. SetVipFunDic is then called on every entry to precompute its
+    /// entries share a Level; the duplicate Level and the asset name are logged just before that
+    /// happens. An asset that is not an XMLVip, or has no VipList, is reported and leaves vips
+    /// empty. Otherwise SetVipFunDic is then called on every entry to precompute its
     /// privilege lookup, which GetVipCountByIndex relies on.
     /// </summary>
     void OnVipReadCount(UnityEngine.Object ta)
     {
         vips.Clear();
         xmlvip = ta as XMLVip;
-        if (xmlvip != null && xmlvip.VipList != null)
-        {
-            foreach (VipInfo vi in xmlvip.VipList)
-            {
-                vips.Add(vi.Level, vi);
-            }
+        if (xmlvip == null || xmlvip.VipList == null)
+        {
+            LogConfigReadFailed(ta, "XMLVip");
+            return;
+        }
+        foreach (VipInfo vi in xmlvip.VipList)
+        {
+            if (vips.ContainsKey(vi.Level))
+            {
+                if (LOG.LogError) Debug.LogError("Duplicate VIP Level " + vi.Level + " in config asset " + ta.name);
+            }
+            vips.Add(vi.Level, vi);
         }
 
         // 预处理，可以方便查询
